A highlighted turn order slot should sit 5 units lower than the others, but the offset disappears as soon as the row moves the slot. The slot then stays level while still counting as highlighted, so asking for the highlight again does nothing. Quickly switching the highlight on and off also makes it animate too fast. A slot deactivated in mid-move stays stuck there, and later position requests do not move it. The offset should always match the highlight state, and interrupted animations should finish once the slot is active again. Horizontal movement otherwise stays as it is.

The slot has two animations that share one anchored position: the horizontal move started by PositionSlot and the vertical offset started by SetHighlighted. They ought to be independent, since one concerns x and the other y. In the present code they are not, and most of the trouble comes from the move reaching into the highlight's half of the position.

It happens in two spots. PositionSlot begins by assigning a fresh FloatTween to HighlightTween, which throws away whatever the highlight was doing. Then _tweenToPos writes a Vector2 whose y is the literal 0 on every frame. The comment there says outright that this cancels any highlight offset. Nothing restores the offset once the move is over.

That would be a cosmetic blip if the highlight could be asked for again, but SetHighlighted only starts its coroutine when IsHighlighted differs from vis. After the move IsHighlighted is still true, so another call with true starts no tween. The flag and the picture disagree until somebody passes false and then true.

A concrete case: a slot rests at (60, -5), highlighted, and PositionSlot(120) is called. Under the present lines its y becomes 0 on the first step and it ends at (120, 0), with IsHighlighted still true. A later SetHighlighted(false, ...) then tweens from 0 to 0. Under the new lines the same call walks x from 60 to 120 over 0.4 s with y held at -5, ends at (120, -5), and the later false raises it back to 0.

The obvious small fix is to have the move write Rect.anchoredPosition.y back instead of 0. I decide against it because the literal 0 has a second effect: a slot that is not highlighted gets its y normalised to 0 whenever it moves. If the slot's initial layout has some other y, which I would have to check, that fix would quietly stop correcting it. So I keep the vertical offset in its own field, HighlightY, starting at 0 and updated only by the highlight animation, and the move writes that. An unhighlighted slot still gets exactly 0.

With that in place, the replacement of HighlightTween in PositionSlot has no reason to exist. It looks like a way to silence a highlight that would otherwise fight the move over y. Once both coroutines write the same HighlightY there is nothing to fight over: whichever runs last in a frame, y is the highlight's value, at most one step behind for the move's own write.

Removing that line does leave a related flaw in plain view. _tweenHighlighted starts the shared HighlightTween and then loops on it, and SetHighlighted starts a new coroutine on every change of state. If the state flips while the first 0.1 s tween is running, the old coroutine finds the same tween Running again and keeps stepping it. Two loops then each add Time.deltaTime per frame, so with 0.02 s frames the reversal takes about 0.05 s instead of 0.1 s. I want a single stepping coroutine per tween, so I keep a Coroutine handle and stop the old one before starting another.

The third problem is on the move side. PositionSlot decides between retargeting and starting a coroutine by looking at Tween.State. Unity stops an object's coroutines when the object is deactivated, but the tween is a plain object and remains Running. After reactivation, PositionSlot sees Running, retargets, and assumes a coroutine is there to step it. There is none, so the slot never moves again.

With numbers: a move from 60 to 120 that is cut off halfway in time has reached 105, given the quadratic ease-out. If the slot is reactivated and PositionSlot(180) is called, the present lines restart the tween from 105 to 180 and x stays at 105 for good. With the new lines OnEnable notices that the tween is still Running and restarts its coroutine, so the slot proceeds towards 120 and a call with 180 retargets a move that is actually being stepped.

I considered snapping both tweens to their targets in OnDisable instead. That needs the targets stored separately, and it leaves the tween stopped, so a PositionSlot call on the inactive slot would try to start a coroutine that Unity refuses, where today it quietly retargets. Resuming in OnEnable keeps that call harmless and lets the new target be honoured on return. It also fits the existing state check, because Running then once more implies that a coroutine exists whenever the object is active.

For resuming to work the coroutines must not start the tweens themselves, or re-enabling would begin a fresh 0.4 s from scratch. So the Start calls go to PositionSlot and SetHighlighted, and the coroutines only step what is already running. Two small helpers, RunMoveTween and RunHighlightTween, stop any previous coroutine and start the new one. The stop matters in OnEnable as well: disabling only the component does not stop coroutines, so without it re-enabling could leave two loops on one tween. On the very first enable both tweens are idle and nothing is started.

The x behaviour of an uninterrupted move must not shift, since CombatTests reads the private Rect field by reflection and compares anchoredPosition.x. I therefore leave Rect's name alone and keep the order of operations: start from the current x, then take the first step immediately as StartCoroutine runs to its first yield. The retarget branch also keeps its form, starting from Tween.CurrentValue without an extra step. Duration and easing are unchanged too.

Some comments become false and need attention. The file header describes both tweens without saying how they combine, so it should state that each owns one axis and that interrupted ones resume. The comment in PositionSlot about a looping coroutine picking up a new instance goes away with the behaviour, as does the one saying that y is forced to 0. The note that a mid-tween reversal starts from the current y stays true and moves next to the Start call.

Tests should pin down four things. A highlighted slot that is moved ends at the requested x with y at -5, and returns to 0 when the highlight is cleared. An unhighlighted slot still ends a move at y 0. A highlight reversed partway takes its full 0.1 s rather than half of it. A slot deactivated mid-move and reactivated reaches its target, including a target given while it is inactive. These probably need play mode or a driven coroutine loop, since they depend on frames passing.

@@ -1,8 +1,10 @@
 /*
  * Drives one slot of the combat turn order row: either a combatant's portrait with a health bar
  * and status icons, or a round divider. The owning row moves it with PositionSlot, which tweens
- * its x over 0.4 s. It highlights it with SetHighlighted, which tweens its y down 5 units, and
- * both tweens are coroutines stepped by Time.deltaTime. While enabled, the slot resizes its bar on
+ * its x over 0.4 s. It highlights it with SetHighlighted, which tweens its y down 5 units. Each
+ * tween owns one axis, so a highlighted slot stays lowered while it moves. Both are stepped by
+ * coroutines with Time.deltaTime, and a tween cut short by deactivating the object carries on once
+ * the slot is enabled again. While enabled, the slot resizes its bar on
  * HP change events for its own Character. Hovering forwards to the character's player stats panel
  * when one exists; otherwise it outlines the character on stage and shows the targeting UI.
  */
@@ -56,8 +58,24 @@
     /// </summary>
     public bool IsEndOfRoundDiv = false;
 
+    /// <summary>
+    /// The slot's y while highlighted; it rests at 0 otherwise.
+    /// </summary>
+    private const float HighlightedOffset = -5f;
+
     TinyTween.FloatTween Tween = new TinyTween.FloatTween();
     TinyTween.FloatTween HighlightTween = new TinyTween.FloatTween();
+    /// <summary>
+    /// The coroutines that step Tween and HighlightTween. Each tween has at most one, since a
+    /// second one would advance it twice per frame.
+    /// </summary>
+    private Coroutine MoveRoutine;
+    private Coroutine HighlightRoutine;
+    /// <summary>
+    /// The y the highlight currently asks for. Only the highlight tween changes it; the move tween
+    /// writes it along with its own x.
+    /// </summary>
+    private float HighlightY = 0f;
     /// <summary>
     /// Holds the last requested highlight state, so the lift tween restarts only when the state
     /// actually changes.
@@ -83,6 +101,18 @@
         // Paired with the unsubscribe in OnDisable, so disabled or destroyed slots stop receiving
         // HP events.
         EventManager.Instance.OnBaseClassHpChanged += Instance_OnBaseClassHpChanged;
+
+        // Deactivating the object kills its coroutines but leaves their tweens Running, so
+        // anything interrupted that way is picked up again from where it stopped.
+        if (Tween.State == TinyTween.TweenState.Running)
+        {
+            RunMoveTween();
+        }
+
+        if (HighlightTween.State == TinyTween.TweenState.Running)
+        {
+            RunHighlightTween();
+        }
     }
 
     private void Instance_OnBaseClassHpChanged(BaseClass character, float percentHpRemaining)
@@ -205,7 +235,11 @@
     public void SetHighlighted(bool vis, bool isDefensive)
     {
         if(IsHighlighted != vis)
-            StartCoroutine(_tweenHighlighted(vis));
+        {
+            // The tween starts from the current y, so a reversal mid-tween continues smoothly.
+            HighlightTween.Start(Rect.anchoredPosition.y, vis ? HighlightedOffset : 0f, 0.1f, TinyTween.ScaleFuncs.QuadraticEaseOut);
+            RunHighlightTween();
+        }
 
         IsHighlighted = vis;
 
@@ -223,33 +257,44 @@
         }
     }
 
-    IEnumerator _tweenHighlighted(bool vis)
-    {
-        // The tween starts from the current y, so a reversal mid-tween continues smoothly. The
-        // slot sits 5 units lower while highlighted.
-        HighlightTween.Start(Rect.anchoredPosition.y, vis ? -5 : 0, 0.1f, TinyTween.ScaleFuncs.QuadraticEaseOut);
+    /// <summary>
+    /// Steps the already started HighlightTween, replacing any coroutine that still does so.
+    /// </summary>
+    private void RunHighlightTween()
+    {
+        if (HighlightRoutine != null)
+        {
+            StopCoroutine(HighlightRoutine);
+        }
+
+        HighlightRoutine = StartCoroutine(_tweenHighlighted());
+    }
+
+    IEnumerator _tweenHighlighted()
+    {
         while (HighlightTween.State == TinyTween.TweenState.Running)
         {
             HighlightTween.Update(Time.deltaTime);
-            Rect.anchoredPosition = new Vector2(Rect.anchoredPosition.x, HighlightTween.CurrentValue);
+            // Kept in a field as well, so that a move running at the same time writes the same y.
+            HighlightY = HighlightTween.CurrentValue;
+            Rect.anchoredPosition = new Vector2(Rect.anchoredPosition.x, HighlightY);
             yield return null;
         }
     }
 
     public void PositionSlot(float position)
     {
-        // A highlight coroutine that is still looping reads this field, so on its next frame it
-        // steps this new instance instead of its own.
-        HighlightTween = new TinyTween.FloatTween();
+        // Only x is animated here; a highlight that is running or already applied is left alone.
         // A running move is retargeted from its current value instead of starting a second
         // coroutine, so repeated calls within 0.4 s don't fight over the position.
         if (Tween.State == TinyTween.TweenState.Running)
         {
             Tween.Start(Tween.CurrentValue, position, 0.4f, TinyTween.ScaleFuncs.QuadraticEaseOut);
-        } else
-
-        {
-            StartCoroutine(_tweenToPos(position));
+        }
+        else
+        {
+            Tween.Start(Rect.anchoredPosition.x, position, 0.4f, TinyTween.ScaleFuncs.QuadraticEaseOut);
+            RunMoveTween();
         }
 
         // If wasn't waiting, but is now:
@@ -264,15 +309,27 @@
         }
     }
 
-    IEnumerator _tweenToPos(float position)
-    {
-        Tween.Start(Rect.anchoredPosition.x, position, 0.4f, TinyTween.ScaleFuncs.QuadraticEaseOut);
-        while (Tween.State == TinyTween.TweenState.Running) 
+    /// <summary>
+    /// Steps the already started Tween, replacing any coroutine that still does so.
+    /// </summary>
+    private void RunMoveTween()
+    {
+        if (MoveRoutine != null)
+        {
+            StopCoroutine(MoveRoutine);
+        }
+
+        MoveRoutine = StartCoroutine(_tweenToPos());
+    }
+
+    IEnumerator _tweenToPos()
+    {
+        while (Tween.State == TinyTween.TweenState.Running)
         {
             Tween.Update(Time.deltaTime);
-            // Y is forced to 0 every frame, which cancels any highlight offset while the slot
-            // moves.
-            Rect.anchoredPosition = new Vector2(Tween.CurrentValue, 0);
+            // Y follows the highlight: 0 for a plain slot, lowered for a highlighted one, and in
+            // between while the highlight tween is running.
+            Rect.anchoredPosition = new Vector2(Tween.CurrentValue, HighlightY);
             yield return null;
         }
     }
